Tapping the download button on the wallpaper dialog gives no sign that anything is happening, and every further tap starts another download and another save of the same picture. The dialog should show it is busy while saving and ignore taps until the running download has finished.

Today Download_Tapped calls LoadImage without awaiting it and returns at once. LoadImage fetches imageUrl with a fresh HttpClient, saves the bytes through IFileStreamService and then shows a SimpleDialog. Nothing happens on screen until that dialog appears. A user who taps twice while the download runs gets two requests, two calls to SavePicture and two dialogs stacked on top of each other. The view model already drives a busy indicator through IsBusy, which the constructor uses while the image loads, so the obvious signal is already there.

I make Download_Tapped async and await LoadImage between a simple in-progress flag and a try/finally. When the flag is set, further taps return immediately. When it is clear, the handler sets the flag, sets vm.IsBusy to true, awaits LoadImage and resets both in the finally. Disabling the button itself would probably mean touching the XAML, and a tap gesture has no enabled state of its own, so a field guard in the code-behind is simpler. LoadImage already catches its own exceptions, so the finally is mostly there for safety, and the comment saying so stays true.

Clearing the busy state needs care because the image load shares vm.IsBusy. If the user taps download before the wallpaper has finished loading, writing false in the finally would hide the indicator while the image is still loading. So the finally sets vm.IsBusy to image.IsLoading. If the image is still loading, the flag stays true and Image_PropertyChanged clears it later when IsLoading turns false. Otherwise it becomes false. The save result, the dialog texts and the silent handling of an unsuccessful response stay exactly as they are.

For example, with three quick taps during a slow download, the current code starts three downloads and shows three dialogs. With the guard, the first tap starts one download and shows the busy indicator. The second and third taps are ignored, and one dialog appears when the save finishes. A test should check that a second tap during a pending download does not call SavePicture again, and that IsBusy is false afterwards when the image had already loaded.

@@ -21,6 +21,8 @@
     {
         readonly BaseViewModel vm;
         readonly string imageUrl;
+        // Set while a download is running so repeated taps do not start another one.
+        bool isDownloading;
 
         public WallpaperDialog(string url, BaseViewModel vm)
         {
@@ -50,10 +52,23 @@
             }
         }
 
-        void Download_Tapped(object sender, EventArgs e)
+        async void Download_Tapped(object sender, EventArgs e)
         {
-            // LoadImage catches its own exceptions and shows an error dialog itself.
-            LoadImage();
+            if (isDownloading)
+                return;
+            isDownloading = true;
+            vm.IsBusy = true;
+            try
+            {
+                // LoadImage catches its own exceptions and shows an error dialog itself.
+                await LoadImage();
+            }
+            finally
+            {
+                isDownloading = false;
+                // Stays busy if the image is still loading; Image_PropertyChanged clears it then.
+                vm.IsBusy = image.IsLoading;
+            }
         }
 
         async Task LoadImage()
